On the settings page, tapping the terms, the privacy policy, the FAQ or support can do nothing at all. If the device has no browser or no mail app to hand over to, the failure is dropped and the user gets no sign that the tap was noticed. The same happens to a support request when there is no current user. When one of these cannot be opened, tell the user and show the web or mail address that was meant to open, so they can still reach it by hand. Successful taps should behave as they do today.

Four handlers on this page hand the user over to another app. Terms_Tapped, PrivacyPolicy_Tapped and Faq_Tapped each call Browser.OpenAsync with a fixed address, and Support_Tapped builds an EmailMessage and calls Email.ComposeAsync. All four depend on the device having something that can take the request, and none of them has an answer for the case where it does not.

The three web handlers discard the task that Browser.OpenAsync returns. If the failure arrives through that task, nobody observes it and the tap simply has no effect. If the call throws before it returns a task, the exception leaves the tap handler instead, because nothing there catches it. Neither outcome tells the user anything useful.

Support_Tapped is a little different, because it has a try block with an empty catch. Exceptions thrown before ComposeAsync returns its task are swallowed there, and anything that goes wrong later is lost with the task, as the comment above the call already admits. So the support path is silent in both cases. That is the worst place for it, since a person tapping support already has a problem, and the one thing they need, the address, appears nowhere in the outcome.

The remedy I want is modest: when opening fails, show an alert containing the address that should have opened. A user without a mail app on this phone can still write from a computer, and a user without a browser can still read the terms somewhere else. For that to work, the handlers have to learn about late failures as well as early ones, so the calls must be awaited inside a try. That makes the four handlers async void, which is the normal shape for an event handler and keeps their names and parameters as the XAML expects them.

The danger with async void is that an escaping exception has no caller to catch it. I therefore keep the open attempt inside a try that catches Exception. For the web pages I put that in one private method, OpenPageAsync, instead of repeating the same try and catch three times. Support keeps its own try, since building the message can also fail and belongs under the same protection. Both paths end in a second small method, ShowAddressAsync, so the alert looks the same whichever row was tapped.

I considered asking the library in advance whether it can open a link or a mail, but a check before the call would still leave failures during the call unhandled, so the catch would be needed anyway. I also considered copying the address to the clipboard. Doing that without saying so would overwrite whatever the user had there, and saying so needs wording that I have no translation for. Showing the address is enough to unblock the person.

Wording matters because the texts used for the mail come from Core.Resources.Strings. I do not want to put an English sentence into a localized page, and adding a resource would reach beyond this page. The string technical_problem is already used as the start of the mail subject, so it can serve as the alert title, with the bare address as the message and "OK" as the button. The title is probably a fair description in every language, as it already introduces a support request.

Take a tap on the terms row on a device without any browser. Under the present lines, Browser.OpenAsync receives the legal conditions address, and its failure either sits in a dropped task or escapes the handler. Under the new lines, OpenPageAsync awaits the same call with the same string, catches the exception and shows an alert whose message is exactly that string. With a browser installed, the await completes, the catch is never entered and the page opens from the same call as before.

For support, take a current user with last name "Doe" and first name "Ann". The subject is the problem text followed by " - Doe Ann", both today and afterwards, and the body and plain text format are untouched. If no mail app can take the message, today the result is nothing, while the new lines show the support address. If CurrentUser is null, reading LastName throws before any mail exists. Today the empty catch hides that; afterwards the same catch shows the address, which seems right, because that user can still write in by hand. The comment about the missing user has to say so.

The support address is now needed in two places, the recipient list and the alert, so I give it one private constant, SupportAddress, with the value it already has. That way the address shown cannot drift from the address mailed. The web addresses stay as literals in their handlers, because each is used once and simply passed along. The summary at the top of the source also needs a sentence about the alert, and the comments about tasks not being awaited stop being true, so they go or change.

There are limits I accept. I keep the overload of Browser.OpenAsync that takes a string, so a failure is noticed only when the library raises an exception; an opening that fails quietly without one still goes unreported. Closing the mail screen without sending is probably not an exception, so it should not bring up the alert, but that is worth checking on a real device. Two quick taps on a failing row can produce two alerts, which is untidy but harmless. I leave ConfigureAwait out so that the alert is raised back on the UI context.

The library calls are static, so this is easier to verify on a device than in a unit test. The checks worth pinning down are that each of the three web rows shows its own address when no browser is available, that support shows the support address both without a mail app and without a current user, that no exception escapes in any of those cases, and that no alert appears when the browser or mail app opens normally.

@@ -2,10 +2,13 @@
  * Code-behind for the settings page that turns taps in the XAML into actions. Most handlers cast
  * BindingContext to SettingsPageViewModel and either run one of its commands with a null parameter
  * or flip one of its boolean settings. The others open fixed web pages in the system browser or
- * start a support email, and these do not touch the view model. Handlers that cast need
- * BindingContext to be a SettingsPageViewModel before any tap, or the cast throws.
+ * start a support email, and these do not touch the view model. When the browser or the mail app
+ * cannot be opened, they show the address in an alert instead, so the user can still reach it by
+ * hand. Handlers that cast need BindingContext to be a SettingsPageViewModel before any tap, or
+ * the cast throws.
  */
 using System;
+using System.Threading.Tasks;
 using Lannetra.Core.ViewModels.Pages;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPageView : ContentPage
     {
+        // Receives the support email, and is shown to the user when that email cannot be started.
+        const string SupportAddress = "support@fitapp.example";
+
         public SettingsPageView()
         {
             // Loads the compiled XAML and connects the tap handlers below; without it the page has
@@ -52,43 +58,42 @@
             ((SettingsPageViewModel)BindingContext).SelectBluetoothDeviceCmd.Execute(null);
         }
 
-        void Terms_Tapped(object sender, EventArgs e)
+        async void Terms_Tapped(object sender, EventArgs e)
         {
-            // The task is not awaited, so the handler returns before the browser has opened.
-            Browser.OpenAsync("https://www.fitapp.example/legal/conditions");
+            await OpenPageAsync("https://www.fitapp.example/legal/conditions");
         }
 
-        void PrivacyPolicy_Tapped(object sender, EventArgs e)
+        async void PrivacyPolicy_Tapped(object sender, EventArgs e)
         {
-            Browser.OpenAsync("https://www.fitapp.example/legal/privacypolicy");
+            await OpenPageAsync("https://www.fitapp.example/legal/privacypolicy");
         }
 
-        void Faq_Tapped(object sender, EventArgs e)
+        async void Faq_Tapped(object sender, EventArgs e)
         {
-            Browser.OpenAsync("http://blog.fitapp.example/faq/");
+            await OpenPageAsync("http://blog.fitapp.example/faq/");
         }
 
-        void Support_Tapped(object sender, EventArgs e)
+        async void Support_Tapped(object sender, EventArgs e)
         {
             try
             {
                 // The subject is the localized problem text, then " - ", then the current user's
                 // last name and first name. A missing current user throws here, and the catch
-                // below absorbs it.
+                // below then shows the support address.
                 var message = new EmailMessage
                 {
-                    To = new System.Collections.Generic.List<string> { "support@fitapp.example" },
+                    To = new System.Collections.Generic.List<string> { SupportAddress },
                     Subject = Core.Resources.Strings.technical_problem + " - " + Core.Helpers.Context.Instance.CurrentUser.LastName + " " + Core.Helpers.Context.Instance.CurrentUser.FirstName,
                     Body = Core.Resources.Strings.support_writeProblem + Environment.NewLine,
                     BodyFormat = EmailBodyFormat.PlainText
                 };
 
-                // Not awaited, so only exceptions thrown before the task is returned reach the
-                // catch.
-                Email.ComposeAsync(message);
+                // Awaited, so a failure that only surfaces through the task reaches the catch too.
+                await Email.ComposeAsync(message);
             }
             catch (Exception)
-            { 
+            {
+                await ShowAddressAsync(SupportAddress);
             }
         }
 
@@ -144,5 +149,30 @@
         {
             ((SettingsPageViewModel)BindingContext).CodeAdvantagesCmd.Execute(null);
         }
+
+        /// <summary>
+        /// Opens a web page in the system browser, or shows its address when that throws. The
+        /// exception stops here, because the async void tap handlers have no caller to catch it.
+        /// </summary>
+        async Task OpenPageAsync(string address)
+        {
+            try
+            {
+                await Browser.OpenAsync(address);
+            }
+            catch (Exception)
+            {
+                await ShowAddressAsync(address);
+            }
+        }
+
+        /// <summary>
+        /// Shows a web or mail address that could not be opened. The title reuses the localized
+        /// problem text and the message is the bare address, so nothing here needs translating.
+        /// </summary>
+        Task ShowAddressAsync(string address)
+        {
+            return DisplayAlert(Core.Resources.Strings.technical_problem, address, "OK");
+        }
     }
 }
